Body names are reduced to their roster key by removing only one trailing "(Clone)". An object cloned from an already cloned object is named like "EngiBody(Clone)(Clone)" and keeps a "(Clone)" suffix, so its roster lookup fails and it gets no ancient powers. Every trailing "(Clone)" should be removed, so clones of clones resolve to the same body key as plain clones.

Today CanonicalBody returns "" for null or empty input. It returns the name unchanged when it does not end in "(Clone)". Otherwise it cuts exactly 7 characters off the end, and its doc comment states that it removes one suffix. That suits a single instantiation. But Unity appends "(Clone)" each time an instance is instantiated again, so an object copied from a spawned body ends up named "EngiBody(Clone)(Clone)". Under the present code that becomes "EngiBody(Clone)", which is not a key in AncientPowers.Roster. The body is then treated as unknown. This function is what the program uses to turn a game object's name into a body name when the body index is None, and it is also used to normalise registered skill body names. A leftover suffix therefore quietly disables the feature for that object.

The fix is to keep removing the suffix while the remaining name still ends with it. I don't want a Replace of "(Clone)" with "". That would also strip the text from the middle of a name, and the rule is only about trailing suffixes. Trimming characters is wrong for the same kind of reason, because it works on character sets rather than the whole token. Calling EndsWith and Substring in a loop would work, but it allocates a new string on every pass. So I track an end index, compare the 7 characters before it with string.CompareOrdinal, and call Substring once at the end. That keeps the ordinal, case-sensitive matching the current code uses. When nothing is stripped, the original string is returned as is, as it is today.

Examples. "EngiBody(Clone)" gives "EngiBody" under both versions. "EngiBody(Clone)(Clone)" gives "EngiBody(Clone)" now and "EngiBody" after the fix. "(Clone)(Clone)" gives "(Clone)" now and "" after, which matches how a lone "(Clone)" already reduces to "". Names that differ in case, such as "EngiBody(clone)", stay unchanged because the match is ordinal. Names shorter than 7 characters never enter the loop, because it requires at least 7 characters before the end index. Null and empty input still give "".

The doc comment says "one trailing" suffix, so it has to be rewritten to describe removing every trailing suffix, with the clone-of-a-clone example. The file header's description, that CanonicalBody reduces a spawned object's name to the roster body key, stays accurate. No caller's signature changes. Every input with zero or one suffix gives the same result as before, so the existing test asserting "EngiBody" for "EngiBody(Clone)" still holds.

A test should pin down "EngiBody(Clone)(Clone)" giving "EngiBody" and "(Clone)(Clone)" giving "". It should also check that a name with "(Clone)" in the middle, like "A(Clone)B", is left alone, and that null still yields "".

@@ -38,11 +38,15 @@
     }
 
     /// <summary>
-    /// Removes one trailing "(Clone)", which is 7 characters, using an ordinal match. Null or empty
-    /// input becomes "" instead of throwing.
+    /// Removes every trailing "(Clone)", which is 7 characters each, using an ordinal match, so a
+    /// clone of a clone such as "EngiBody(Clone)(Clone)" still gives "EngiBody". A name made only of
+    /// "(Clone)" suffixes becomes "". Null or empty input becomes "" instead of throwing.
     /// </summary>
     internal static string CanonicalBody(string name) {
-      return string.IsNullOrEmpty(name) ? "" : !name.EndsWith("(Clone)", StringComparison.Ordinal) ? name : name.Substring(0, name.Length - 7);
+      if (string.IsNullOrEmpty(name)) return "";
+      int end = name.Length;
+      while (end >= 7 && string.CompareOrdinal(name, end - 7, "(Clone)", 0, 7) == 0) end -= 7;
+      return end == name.Length ? name : name.Substring(0, end);
     }
 
     /// <summary>
